When the tool window fails to come back after being hidden and shown by the program, or carries an unexpected title, nothing records why. ShowExt silently does nothing in some cases, a repeated HideExt silently forgets that the window was open, and a mode without its own title quietly gets the second view's text. Please have the window write its hide, show, mode change and title decisions to the standard .NET trace output, with enough of its state to explain each one. Window behaviour and titles must stay exactly as they are.

HideExt stores Visible in MustRestore and then hides the window, and ShowExt calls Show only if MustRestore is true. Both decisions are made without leaving any record. If the window stays away after ShowExt, the only way to learn why is to attach a debugger and inspect MustRestore at the right moment. The title has the same trouble: the default branch of the switch takes the text of labelSecondView both for TMode.none, where that is intended, and for any undefined value, where it more likely hides a caller's mistake.

The case I most want to see is HideExt running twice. Take a visible window with MustRestore false. The first HideExt sets MustRestore to true and hides the window. The second reads Visible, which is now false, and overwrites MustRestore with false. ShowExt then skips Show and the window stays hidden. Today those three calls say nothing. With the new lines the first call writes "HideExt finished" with MustRestore=True, the second writes that it found the window not visible and dropped the earlier request to reopen it, with MustRestore=False, and ShowExt writes that it left the window as it was because MustRestore is False.

I am not changing that overwrite. A true value followed by false can be legitimate: ShowExt does not clear MustRestore, so the user may close the window after it has been reopened, and the next HideExt then rightly remembers false. From inside HideExt the two histories look the same. The message therefore states what happened and does not call it an error; the order of the trace lines tells the reader which history it was. To detect the transition I keep the old MustRestore in a local before it is overwritten.

For the title, suppose Mode holds none and a caller assigns a value outside the enum, say 7. The title becomes labelSecondView's text, the same as for none, so the assignment seems to have had no effect. That result stays, but the trace now has three lines: the mode changed from none, mode 7 has no title of its own so labelSecondView is used, and the title that was set. The check sits in the default branch and compares with TMode.none. I prefer that to asking whether the value is defined in the enum, because a member added later without its own case would also be caught.

The title line belongs in UpdateTitle and not in the Mode setter. FormMain.Dialogs.cs calls UpdateTitle directly, and a record kept only in the setter would miss that path. The setter writes just the transition, before it calls UpdateTitle, so the mode change is on record even if retitling throws. Assigning the current mode again stays silent: nothing changes there, and a caller that repeats the assignment would only fill the output.

All messages go through one private helper that appends Mode, Visible, DockState and MustRestore. DockState is worth having next to Visible because a docked window can probably report Visible as false merely by sitting behind another tab, and HideExt would then remember false for a window the user considers open. I use System.Diagnostics.Trace with a category, since it needs no new dependency and lets the application choose its listeners. I have not checked whether the project already has a log of its own; if it has, a listener can probably forward to it.

The helper is marked Conditional on TRACE, so a build without that symbol drops the calls along with the evaluation of their arguments. The helper only reads state, and the message is passed as a format argument, so braces in a localised title cannot upset the formatting. The existing assignments and the Hide, Show and UpdateTitle calls keep their order and conditions.

A test can attach a listener and pin down the double HideExt sequence: the dropped request is reported once, on the second call, and ShowExt leaves the window hidden. A second test should assign an undefined mode and expect the fallback message, then assign TMode.none and expect only the mode change and the title. Assigning the same mode twice should write nothing the second time.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -55,9 +56,20 @@
 public void HideExt()
 {
 // Read before Hide, which sets Visible to false.
+bool wasMustRestore = this.MustRestore;
 this.MustRestore = this.Visible;
 this.Hide();
 
+if (wasMustRestore && !this.MustRestore)
+{
+  // ShowExt would have reopened the window before this call and will not do so after it.
+  this.TraceState("HideExt found the window not visible and dropped the earlier request to reopen it");
+}
+else
+{
+  this.TraceState("HideExt finished");
+}
+
 }
 
 public void ShowExt()
@@ -65,6 +77,12 @@
 if (this.MustRestore)
 {
   this.Show();
+  this.TraceState("ShowExt reopened the window");
+
+}
+else
+{
+  this.TraceState("ShowExt left the window as it was because MustRestore is False");
 
 }
 
@@ -127,7 +145,9 @@
 // Assigning the current mode again does nothing and leaves the title unchanged.
 if (this.mode != value)
 {
+  TMode previousMode = this.mode;
   this.mode = value;
+  this.TraceState("Mode changed from " + previousMode);
   this.UpdateTitle();
 
 }
@@ -157,11 +177,29 @@
   // TMode.none and any undefined value use labelSecondView's text.
   default:	
 	this.Text = this.labelSecondView.Text;
+	if (currentMode != TMode.none)
+	{
+	  this.TraceState("Mode " + currentMode + " has no title of its own, labelSecondView is used");
+	}
 	
 	 break;
 }
 
 base.TabText = this.Text;
+this.TraceState("Title set to '" + this.Text + "'");
+
+}
+
+// Writes one trace line with the state that decides whether the window is shown and how it is titled.
+// Without the TRACE symbol the calls are left out and their arguments are not evaluated.
+[Conditional("TRACE")]
+private void TraceState(string message)
+{
+Trace.WriteLine(
+  string.Format(
+	"{0} (Mode={1}, Visible={2}, DockState={3}, MustRestore={4})",
+	message, this.mode, this.Visible, this.DockState, this.MustRestore),
+  "ToolEventGrabber");
 
 }
 
